A Bixby handler method can answer only one voice action today. Two action IDs that should behave the same need two methods, although the registration code's own comment expects one function to serve several. Let a handler method declare as many action IDs as it needs and be reachable through each of them. Only declared action IDs should matter: a public static method in a handler class that declares none should not be registered at all, and unrelated attributes on a method should not disturb registration. Handlers that declare a single ID must keep working unchanged.

Registration walks the public static methods of a handler type, reads each method's attributes into a single keyString, and stores one delegate under that key. The comment in the loop says some functions may have several handlers, but the code cannot deliver that. There are two separate obstacles, and both have to go before a method can serve more than one action.

The first obstacle is the attribute itself. BixbyActionID derives from Attribute and carries no usage declaration, so C# applies the default of one instance per target, and stacking two on a method is a compile error. The second is the loop: every pass overwrites keyString and the table is written only after the loop ends. Even if stacking compiled, only the last ID read would reach the table and the others would vanish silently.

The same loop has two side effects that matter once the attribute set is treated as a real list. A method with no attribute leaves keyString empty and is stored under the empty key, so a public helper becomes a handler for nothing, and if its signature does not fit EventHandler<ActionRequestEventArgs>, CreateDelegate throws. Also, every attribute is cast to BixbyActionID, so any other one, such as Obsolete or the one the compiler puts on async methods, raises an InvalidCastException.

I allow the attribute to repeat and make registration store the delegate once per ID. The alternative would be a constructor taking several strings, but that changes the shape of the ActionID property, which holds one string, and would need a second property beside it. Repeating the attribute keeps one ID per instance and keeps the existing form, such as [BixbyActionID("tvLauncher.Open")], valid as it stands. I leave the permitted targets at All, which is what the attribute accepts by default, so the only thing that widens is repetition.

In the registration loop I ask reflection for BixbyActionID attributes only, which removes the cast problem at its source. If there are none, the method is skipped before any delegate is created, so a helper's signature no longer matters. Otherwise I create the delegate once and assign it under each ID. A method that declares an ID but has the wrong signature still fails in CreateDelegate, and I want that, because it is a genuine mistake in a handler.

Take a method marked only with tvLauncher.Open. The present lines store it under "tvLauncher.Open", and the new ones do exactly the same. Now take one method meant for both tvSettings.OpenSettings and tvSettings.CloseSettings. Today the second attribute is rejected at compile time; afterwards the table gets two entries pointing to the same delegate. A public static helper with no attribute goes from an entry under "" to no entry. I expect nothing depends on that empty entry, since a real action request probably always carries an ID, but it is a visible difference in the table.

Declaring more IDs makes it easier for two methods to claim the same one. The assignment goes through the indexer, so the later write wins, and I keep that rule rather than invent a new failure mode. Between handler classes the order is that of the three calls in the constructor, so I note there that a later class takes over a shared ID. Within one class the order comes from reflection and should not be relied on. Whether a shared method can tell which action triggered it depends on ActionRequestEventArgs, which still has to be checked by whoever writes such a handler.

A test should use a small handler type with one method carrying two IDs, one carrying a single ID, one carrying an ID plus an unrelated attribute, and a helper with no ID and a different signature. It should pin down that every declared ID resolves to the right method, that both IDs of the first lead to the same one, that registration adds no empty key, and that nothing throws. The descriptive comments need to follow, since the mapping is now from a method to every ID it names.

@@ -1,9 +1,9 @@
 /*
  * Registers the voice-assistant action handlers with the Bixby singleton and answers its
  * application-state queries. The private constructor runs on first use of Instance: it stores the
- * Bixby instance, then maps the public static methods of three handler classes to action IDs read
- * from their attributes. GetCurrentDefaultAssistantAppID reads the default assistant app from
- * vconf.
+ * Bixby instance, then maps the public static methods of three handler classes to every action ID
+ * that their BixbyActionID attributes name; a method without that attribute is left out.
+ * GetCurrentDefaultAssistantAppID reads the default assistant app from vconf.
  */
 using System;
 using System.Reflection;
@@ -13,6 +13,9 @@
 
 namespace MimeVex.ExtraService
 {
+    // Names one action that a handler method answers. Repeat the attribute on a method to let it
+    // answer several actions.
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     internal class BixbyActionID : Attribute
     {
         public string ActionID { get; set; }
@@ -33,6 +36,7 @@
             bxbInst = Bixby.Instance;
 
             //Set ActionExecutionRequested functions
+            // If two of these classes name the same action ID, the one registered later keeps it.
             SetActionExecutionRequestedEventHandler(typeof(BixbyActionHandlerTVLauncher));
             SetActionExecutionRequestedEventHandler(typeof(BixbyActionHandlerTVSettings));
             SetActionExecutionRequestedEventHandler(typeof(BixbyActionHandlerIOTDashboard));
@@ -82,15 +86,20 @@
             var mInfos = bxbActionHandler.GetMethods(BindingFlags.Public | BindingFlags.Static);
             foreach (var mInfo in mInfos)
             {
-                var keyString = "";
-                //Some function may have multiple Handler to handle
-                foreach (var attr in mInfo.GetCustomAttributes(false))
+                // Only BixbyActionID attributes count. A method with none is a helper, not a
+                // handler, and its signature need not fit the delegate type.
+                var actionIDs = mInfo.GetCustomAttributes(typeof(BixbyActionID), false);
+                if (actionIDs.Length == 0)
                 {
-                    // If a method has several attributes, the last one read supplies the key, and
-                    // a method with none is stored under the empty key.
-                    keyString = ((BixbyActionID)attr).ActionID;
+                    continue;
                 }
-                bxbInst.ActionExecutionRequestedEventHandler[keyString] = mInfo.CreateDelegate(typeof(EventHandler<ActionRequestEventArgs>)) as EventHandler<ActionRequestEventArgs>;
+
+                var handler = mInfo.CreateDelegate(typeof(EventHandler<ActionRequestEventArgs>)) as EventHandler<ActionRequestEventArgs>;
+                //Some function may handle multiple actions, so it is stored under each of its IDs
+                foreach (BixbyActionID actionID in actionIDs)
+                {
+                    bxbInst.ActionExecutionRequestedEventHandler[actionID.ActionID] = handler;
+                }
             }
         }
     }
